Icons in the popup menus only match an item's enabled state at the moment the glyphs are refreshed. If an item is enabled or disabled afterwards, its icon keeps the previous tint until somebody refreshes the whole menu again, so a greyed-out item can carry a full-strength icon and the reverse. Once an item's glyph has been drawn, its icon should follow the enabled state by itself. Items whose glyphs were never drawn should stay without an icon, and an image that a caller has put on an item in the meantime must not be replaced or disposed by such a toggle.

RefreshGlyphs walks a collection and, for each ToolStripMenuItem whose Tag is a string, builds a bitmap with Theme.GlyphBitmap. The colour comes from it.Enabled at that instant: Theme.Text when true, Theme.TextDisabled when false. After that the bitmap is just pixels sitting in it.Image. Nothing connects it to the item's state any more, and the comment beside the code admits as much: toggling Enabled later keeps the old tint until the next call.

That leaves the burden on callers. The editor, the history window, pinned images and the tray all call RefreshGlyphs, and the tray creates its "Share last screenshot" item through Item and holds on to it. An item that is held like that is probably switched on and off as the program runs. Every such toggle has to be paired with another RefreshGlyphs, and forgetting the pairing fails quietly, since the only symptom is a wrong shade of icon.

Take an item with Tag "\uE72D" that is enabled when RefreshGlyphs runs. Its image is the glyph at Dpi.S(16) in Theme.Text. Setting Enabled to false today leaves that same bitmap in place, tinted Theme.Text. With the change, the toggle raises EnabledChanged, the glyph is built again at Dpi.S(16) in Theme.TextDisabled, and the earlier bitmap is disposed once the new one is assigned. Setting Enabled back to true brings the Theme.Text version back in the same way.

The obvious place to hook would be Item, because that is where the glyph name goes into Tag. I decide against it for two reasons. RefreshGlyphs accepts any ToolStripMenuItem with a string Tag, including ones constructed directly, and those would miss out. Also, an item made by Item has no image until a refresh draws one, so a hook there would have to avoid conjuring an icon in a menu that never asked for any. Hooking at the first drawing settles both: an item becomes live exactly when it receives its first glyph.

Another option is to refresh the whole menu each time it opens. That would rebuild every bitmap on every opening, would miss a toggle made while the menu is already on screen, and would give icons to menus that are deliberately left without them. Reacting to the single item's event is narrower and touches only the item that changed.

The part needing care is ownership of the image. A caller may assign its own picture to an item after the glyph is drawn, while Tag still holds the string. Today a toggle leaves that picture alone. A naive handler would overwrite it and, worse, dispose it, possibly while the caller shares it elsewhere. So I want to remember which bitmap was last drawn for each item and let the handler act only if it.Image is still that very object. For example, an item drawn with a glyph and then given a logo keeps the logo through any number of toggles, just as it does now. An explicit RefreshGlyphs still replaces and disposes whatever is there, which is its present behaviour.

For that record I use a ConditionalWeakTable keyed by the item. Tag is taken by the glyph name, and callers may read it, so I don't want to put a wrapper object there. A plain static Dictionary would keep every item of every short-lived menu alive for the life of the process. The weak table lets an item and its record go together. The handler is a static method that captures nothing, so the subscription doesn't keep the item alive either. The table needs System.Runtime.CompilerServices, which is in the standard library.

The same table answers whether an item is already hooked. ConditionalWeakTable.Remove returns true if there was an entry, so DrawGlyph can subscribe only when Remove returns false and then add the new bitmap. However often RefreshGlyphs runs on theme changes, an item has one subscription and one toggle makes one bitmap. Remove followed by Add also avoids AddOrUpdate, which older framework versions lack.

The order of operations in the drawing stays as it is: build the bitmap, assign it, dispose the previous one last, so the item never points at a disposed image. Both the refresh and the handler go through DrawGlyph, so size, colour choice and disposal cannot drift apart. If Tag is no longer a string when the toggle happens, the handler returns and the image stays, which matches how RefreshGlyphs treats such items. Recursion into submenus is unaffected, and since it reaches the nested items, they become live as well.

One limit remains by design. The handler reads Theme at the moment of the toggle, so a theme switch still needs RefreshGlyphs for the items that do not toggle. The comment on that method keeps saying so, while the remark about a stale tint after toggling has to go because it stops being true. The signatures of Item and RefreshGlyphs do not change, and callers that already refresh after a toggle simply redraw once more than necessary.

A test should draw an enabled item, disable it, and check that Image is a different object with the disabled tint, then enable it and check the normal tint. It should run RefreshGlyphs twice before a toggle and confirm the icon is still right, toggle an item that was never refreshed and find Image still null, and assign a separate bitmap after a refresh, toggle, and verify that the same bitmap is there and usable. A nested item deserves the same first check.

@@ -2,10 +2,12 @@
  * One FluentRenderer instance is shared by every menu made here and by PillStrip. Create and
  * StyleSubmenu apply the same font, image size and padding and hook the fade-in. Item keeps each
  * glyph name in Tag so RefreshGlyphs can rebuild and recolour item images, recursing into
- * submenus.
+ * submenus. Once drawn, a glyph follows its item's Enabled state without another refresh;
+ * the drawn table tells our own bitmaps from images that callers assign.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Valroria
@@ -16,6 +18,11 @@
         // One shared renderer for all popup menus.
         static readonly FluentRenderer renderer = new FluentRenderer();
         public static FluentRenderer Renderer => renderer;
+
+        // Bitmap last drawn for each glyph item. The keys are weak, so items of short-lived
+        // menus are not kept alive; an entry also means the item is already hooked.
+        static readonly ConditionalWeakTable<ToolStripMenuItem, Image> drawn =
+            new ConditionalWeakTable<ToolStripMenuItem, Image>();
 
         public static ContextMenuStrip Create(bool images = false)
         {
@@ -56,7 +63,8 @@
             }
         }
 
-        // Plain action item; the glyph is kept in Tag and tinted by RefreshGlyphs.
+        // Plain action item; the glyph is kept in Tag and first drawn by RefreshGlyphs. Until
+        // then the item has no image, and toggling Enabled does not give it one.
         public static ToolStripMenuItem Item(ToolStripItemCollection items, string text, string glyph, System.Action a)
         {
             var it = new ToolStripMenuItem(text) { Tag = glyph, Padding = new Padding(Dpi.S(8), Dpi.S(5), Dpi.S(8), Dpi.S(5)) };
@@ -77,24 +85,41 @@
             FadeIn(d);
         }
 
-        // Re-tints every glyph icon to the current theme (call on theme change).
+        // Draws every glyph icon in the current theme (call once the items are added and on
+        // theme change). Later changes of Enabled re-tint the item's icon on their own.
         public static void RefreshGlyphs(ToolStripItemCollection items)
         {
             foreach (ToolStripItem raw in items)
             {
                 if (!(raw is ToolStripMenuItem it)) continue;
-                if (it.Tag is string glyph)
-                {
-                    var old = it.Image;
-                    // Enabled is read now, so toggling it later keeps the old tint until the next
-                    // call.
-                    it.Image = Theme.GlyphBitmap(glyph, Dpi.S(16), it.Enabled ? Theme.Text : Theme.TextDisabled);
-                    // The old bitmap is disposed only after the new one is assigned; items whose
-                    // Tag is not a string keep their image.
-                    old?.Dispose();
-                }
+                // Items whose Tag is not a string keep their image.
+                if (it.Tag is string glyph) DrawGlyph(it, glyph);
                 if (it.HasDropDownItems) RefreshGlyphs(it.DropDownItems);
             }
         }
+
+        // Builds the icon for the item's current Enabled state and records it as ours.
+        static void DrawGlyph(ToolStripMenuItem it, string glyph)
+        {
+            var old = it.Image;
+            Image img = Theme.GlyphBitmap(glyph, Dpi.S(16), it.Enabled ? Theme.Text : Theme.TextDisabled);
+            it.Image = img;
+            // No earlier record means a first drawing, so each item is hooked only once.
+            if (!drawn.Remove(it)) it.EnabledChanged += GlyphEnabledChanged;
+            drawn.Add(it, img);
+            // The old bitmap is disposed only after the new one is assigned.
+            old?.Dispose();
+        }
+
+        // Keeps a drawn glyph in step with its item's Enabled state.
+        static void GlyphEnabledChanged(object sender, EventArgs e)
+        {
+            var it = (ToolStripMenuItem)sender;
+            if (!(it.Tag is string glyph)) return;
+            // An image assigned by a caller since the last drawing is not ours to replace or
+            // dispose.
+            if (!drawn.TryGetValue(it, out Image last) || it.Image != last) return;
+            DrawGlyph(it, glyph);
+        }
     }
 }
